When a shared data source fails to load, the error rarely tells the user what to repair. Malformed XML reached through a reference is reported with an empty reference, a missing element comes without its source or position, and an unreadable Transaction or IntegratedSecurity flag escapes as a bare FormatException.

Every such failure should be a shared data source load error. Its message and readable details should give the reference, the element, any rejected flag value, and the line and position where known. Both flags should also accept the same spellings: true or false in any case, and 1 or 0.

The loader has three ways of failing on the content of a shared data source, and each of them loses something the user needs. The XML may not parse, a required element may be absent, or a flag may hold text that is not a boolean. I want all three to end in SharedDataSourceLoadException with enough context to open the right document at the right place.

The parse failure loses the reference. The stream overload catches XmlException and calls CannotBeLoaded with string.Empty, which is right for a bare stream. The locator overload, however, calls that same stream overload, so the reference it holds in dataSourceReference is dropped just before it would be useful. The position does survive, but only inside the inner XmlException.

The missing element case knows the element and nothing else. MissingElement stores ElementName in Data, while the message is a fixed sentence for the error code. A caller that logs only the message sees that a required XML element is missing, but not which one or in which data source.

The flags are the worst case. GetTransaction uses bool.Parse and IntegratedSecurity uses XmlConvert.ToBoolean, and neither call is guarded, so a FormatException goes straight to the caller. The two parsers also disagree: bool.Parse takes True but refuses 1, and XmlConvert.ToBoolean takes 1 but refuses True. The same text is therefore good in one element and fatal in the other.

For the reference, I keep the public stream overload as a thin entry that passes string.Empty, and move its body into a private ReadSharedDataSource that takes the reference as well. The locator overload calls that directly. A null stream still yields a null data source, because that check moves along with the body.

Positions need more thought, because an ordinary XmlDocument does not remember where its nodes came from. I could replace the document with a hand-written pass over XmlReader, but then I would have to reproduce what the XPath queries and InnerText do with repeated elements, nested text and comments. That is a lot of behaviour to risk for a line number. A small XmlDocument subclass is safer: XmlDocument.Load creates each element through the virtual CreateElement while the reader stands on that element, so overriding it lets every element keep its line and position. The queries stay as they are.

The subclass also carries the reference, which spares the small getters an extra parameter. It becomes the one place that turns a problem in the content into an exception, and the getters only say which element they are concerned with.

A missing element has no position of its own, so I report its nearest existing parent. If ConnectString is absent but ConnectionProperties exists, the position is that of ConnectionProperties. If that is absent too, it is the root. When the root has some other name, the search finds nothing and I fall back to the document element, which is exactly the line the reader has to look at.

For the flags, a shared ParseBoolean tries bool.TryParse first and XmlConvert.ToBoolean second. Everything either parser accepts today keeps its meaning, and each flag gains the spellings of the other. When both refuse, the FormatException becomes the inner exception of a load error with a new code. I add that code at the end of ErrorCodes so the existing numeric values do not move. An absent flag is still decided by the getters: Transaction returns false and IntegratedSecurity is left unassigned.

Take a document reached as Sales.rds whose sixth line is an IntegratedSecurity element indented by four spaces and containing yes. Today XmlConvert.ToBoolean throws a FormatException that names neither the element nor the document. With the new lines the message reads: Invalid value of XML element. Element: 'ConnectionProperties/IntegratedSecurity'. Value: 'yes'. Data source: 'Sales.rds'. Line 6, position 6. The position is 6 because the reader reports the start of the element name, just after the angle bracket. A Transaction element containing 1, on the other hand, throws today and loads as true afterwards.

On the exception I keep Data as the store, since the existing entries live there and callers may read them by key. Typed properties read from it, so nobody has to know the keys. Message is overridden to append the context to the base sentence, so the existing sentences still stand at the front. An exact comparison of the message text would notice the difference, and that is the point of the request. Only flag text is ever stored as a value; a connection string never goes into the exception.

MissingElement and CannotBeLoaded are internal, so other code in the assembly probably could call them. I therefore extend them with optional parameters and leave the existing argument order alone. A line number of zero means the position is unknown, and in that case neither the Data entries nor the message tail appear. That covers a failure inside the locator, where there is no XML to point at, but the message still gains the reference.

There is one compatibility point to accept openly. A caller that catches FormatException around a load will no longer catch a bad flag there. The task asks for this, and the original exception stays reachable as InnerException. Callers that already handle the load exception simply start to receive a case they were missing.

Tests should pin each failure through a locator and through a bare stream: malformed XML, missing Name, missing ConnectString with and without its parent, a wrong root, and a bad value in each flag. They should check the error code, the reference, the element and the line, and that a stream load leaves the data source part out of the message. A table of spellings run against both flags (true, True, false, 1, 0, and an empty element that must fail) keeps the two from drifting apart again.

@@ -5,7 +5,8 @@
  * from their defaults. Loading resolves a reference through the locator, parses the resulting
  * stream with DTD processing prohibited, and maps the elements onto a new DataSource. Load
  * failures surface as SharedDataSourceLoadException, which keeps its error code and context in the
- * exception's Data dictionary.
+ * exception's Data dictionary: the reference, the element, a rejected flag value, and the line and
+ * position in the XML where they are known. The exception's message repeats that context.
  */
 using System;
 using System.ComponentModel;
@@ -136,11 +137,20 @@
 		/// <returns>Reference to <see cref="DataSource"/> object.</returns>
 		public static DataSource LoadSharedDataSource(Stream sharedDataSource)
 		{
+			// The reference is empty because a bare stream has no name.
+			return ReadSharedDataSource(sharedDataSource, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the stream and reports failures against the reference it was resolved from.
+		/// </summary>
+		private static DataSource ReadSharedDataSource(Stream sharedDataSource, string dataSourceReference)
+		{
 			// A null stream gives a null DataSource, which is how an unresolved locator reference
 			// ends up as null.
 			if (sharedDataSource == null) return null;
 
-			var sharedDataSourceXml = new XmlDocument();
+			SharedDataSourceDocument sharedDataSourceXml;
 			try
 			{
 				// DTDs are rejected and no resolver is set, so no external content is fetched.
@@ -153,14 +163,14 @@
 				};
 				using (var reader = XmlReader.Create(sharedDataSource, settings))
 				{
+					sharedDataSourceXml = new SharedDataSourceDocument(reader, dataSourceReference);
 					sharedDataSourceXml.Load(reader);
 				}
 			}
 			catch (XmlException e)
 			{
-				// The reference is empty because a bare stream has no name. Only XmlException is
-				// wrapped here.
-				throw SharedDataSourceLoadException.CannotBeLoaded(string.Empty, e);
+				// Only XmlException is wrapped here. It knows where the parser stopped.
+				throw SharedDataSourceLoadException.CannotBeLoaded(dataSourceReference, e, e.LineNumber, e.LinePosition);
 			}
 			return LoadSharedDataSource(sharedDataSourceXml);
 		}
@@ -175,14 +185,14 @@
 		{
 			// A using block on a null stream is legal, and a null stream yields a null DataSource.
 			using (var stream = LoadSharedDataSourceXml(resourceLocator, dataSourceReference))
-				return LoadSharedDataSource(stream);
+				return ReadSharedDataSource(stream, dataSourceReference);
 		}
 
 		/// <summary>
 		/// Name, provider and ConnectString are required and throw MissingElement when absent,
 		/// while the other elements are optional.
 		/// </summary>
-		private static DataSource LoadSharedDataSource(XmlDocument dataSourceXml)
+		private static DataSource LoadSharedDataSource(SharedDataSourceDocument dataSourceXml)
 		{
 			if (dataSourceXml != null)
 				return new DataSource
@@ -195,26 +205,24 @@
 			return null;
 		}
 
-		private static string GetName(XmlDocument sharedDataSourceXml)
+		private static string GetName(SharedDataSourceDocument sharedDataSourceXml)
 		{
 			// The path starts from the document node, so the root element must be RptDataSource.
 			var node = sharedDataSourceXml.SelectSingleNode("RptDataSource/Name");
 			if (node == null)
-				throw SharedDataSourceLoadException.MissingElement("Name");
+				throw sharedDataSourceXml.MissingElement("Name");
 			return node.InnerText;
 		}
 
-		private static bool GetTransaction(XmlDocument sharedDataSourceXml)
+		private static bool GetTransaction(SharedDataSourceDocument sharedDataSourceXml)
 		{
 			var node = sharedDataSourceXml.SelectSingleNode("RptDataSource/Transaction");
 			if (node == null)
 				return false; // defaults
-			// bool.Parse accepts "true" and "false" in any case. Other text such as "1" throws
-			// FormatException, which is not wrapped.
-			return bool.Parse(node.InnerText);
-		}
-
-		private static ConnectionProperties GetConnectionProperties(XmlDocument sharedDataSourceXml)
+			return sharedDataSourceXml.ParseBoolean(node, "Transaction");
+		}
+
+		private static ConnectionProperties GetConnectionProperties(SharedDataSourceDocument sharedDataSourceXml)
 		{
 			var connectionProperties = new ConnectionProperties();
 			// Extension wins when both elements exist. When neither exists, the error names
@@ -223,12 +231,12 @@
 				sharedDataSourceXml.SelectSingleNode("RptDataSource/ConnectionProperties/Extension") ??
 				sharedDataSourceXml.SelectSingleNode("RptDataSource/ConnectionProperties/DataProvider");
 			if (node == null)
-				throw SharedDataSourceLoadException.MissingElement("ConnectionProperties/DataProvider");
+				throw sharedDataSourceXml.MissingElement("ConnectionProperties/DataProvider");
 			connectionProperties.DataProvider = node.InnerText;
 
 			node = sharedDataSourceXml.SelectSingleNode("RptDataSource/ConnectionProperties/ConnectString");
 			if (node == null)
-				throw SharedDataSourceLoadException.MissingElement("ConnectionProperties/ConnectString");
+				throw sharedDataSourceXml.MissingElement("ConnectionProperties/ConnectString");
 			connectionProperties.ConnectString = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(node.InnerText);
 
 			node = sharedDataSourceXml.SelectSingleNode("RptDataSource/ConnectionProperties/ConnectStringType");
@@ -239,7 +247,7 @@
 
 			node = sharedDataSourceXml.SelectSingleNode("RptDataSource/ConnectionProperties/IntegratedSecurity");
 			if (node != null)
-				connectionProperties.IntegratedSecurity = XmlConvert.ToBoolean(node.InnerText);
+				connectionProperties.IntegratedSecurity = sharedDataSourceXml.ParseBoolean(node, "ConnectionProperties/IntegratedSecurity");
 
 			node = sharedDataSourceXml.SelectSingleNode("RptDataSource/ConnectionProperties/Prompt");
 			if (node != null)
@@ -284,6 +292,93 @@
 			if (resource.Value == null)
 				return null;
 			return resource.Value;
+		}
+
+		/// <summary>
+		/// Shared data source XML that remembers its reference and the position of every element,
+		/// so that problems in the content can be reported with both.
+		/// </summary>
+		private sealed class SharedDataSourceDocument : XmlDocument
+		{
+			private readonly IXmlLineInfo _lineInfo;
+			private readonly string _reference;
+
+			/// <summary>
+			/// The reader must be the one that is passed to Load afterwards.
+			/// </summary>
+			public SharedDataSourceDocument(XmlReader reader, string reference)
+			{
+				_lineInfo = reader as IXmlLineInfo;
+				_reference = reference;
+			}
+
+			public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+			{
+				// Load calls this while the reader still stands on the element's start tag.
+				var hasLineInfo = _lineInfo != null && _lineInfo.HasLineInfo();
+				return new SharedDataSourceElement(prefix, localName, namespaceURI, this,
+					hasLineInfo ? _lineInfo.LineNumber : 0,
+					hasLineInfo ? _lineInfo.LinePosition : 0);
+			}
+
+			/// <summary>
+			/// Describes an absent element, given by its path below the root. The position is that
+			/// of the nearest parent that exists, or of the root element when there is none.
+			/// </summary>
+			public SharedDataSourceLoadException MissingElement(string name)
+			{
+				var path = "RptDataSource/" + name;
+				XmlNode parent = null;
+				while (parent == null && path.IndexOf('/') >= 0)
+				{
+					path = path.Substring(0, path.LastIndexOf('/'));
+					parent = SelectSingleNode(path);
+				}
+
+				var element = (parent ?? DocumentElement) as SharedDataSourceElement;
+				return SharedDataSourceLoadException.MissingElement(
+					name, _reference, element?.LineNumber ?? 0, element?.LinePosition ?? 0);
+			}
+
+			/// <summary>
+			/// Reads a flag written as "true" or "false" in any case, or as "1" or "0".
+			/// </summary>
+			public bool ParseBoolean(XmlNode node, string name)
+			{
+				var text = node.InnerText;
+				if (bool.TryParse(text, out var value))
+					return value;
+
+				try
+				{
+					// Covers the numeric forms of an XML boolean.
+					return XmlConvert.ToBoolean(text);
+				}
+				catch (FormatException e)
+				{
+					var element = node as SharedDataSourceElement;
+					throw SharedDataSourceLoadException.InvalidValue(
+						name, text, _reference, e, element?.LineNumber ?? 0, element?.LinePosition ?? 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Element with the position of its start tag; zeros mean that the position is unknown.
+		/// </summary>
+		private sealed class SharedDataSourceElement : XmlElement
+		{
+			public SharedDataSourceElement(string prefix, string localName, string namespaceURI,
+				XmlDocument document, int lineNumber, int linePosition)
+				: base(prefix, localName, namespaceURI, document)
+			{
+				LineNumber = lineNumber;
+				LinePosition = linePosition;
+			}
+
+			public int LineNumber { get; }
+
+			public int LinePosition { get; }
 		}
 		#endregion Loading
 	}
@@ -307,6 +402,10 @@
 			/// Shared datasource cannot be loaded.
 			/// </summary>
 			CanNotBeLoaded,
+			/// <summary>
+			/// Element in shared datasource has a value that cannot be read.
+			/// </summary>
+			InvalidValue,
 
 		}
 
@@ -322,26 +421,117 @@
 			}
 		}
 
-		internal static SharedDataSourceLoadException MissingElement(string name)
-		{
-			// The missing element's name is added to Data next to the ErrorCode entry that the
-			// constructor sets.
+		/// <summary>
+		/// Gets path of the missing or invalid element below the root, or null.
+		/// </summary>
+		public string ElementName
+		{
+			get { return Data["ElementName"] as string; }
+		}
+
+		/// <summary>
+		/// Gets the text that was rejected as a value of the element, or null.
+		/// </summary>
+		public string ElementValue
+		{
+			get { return Data["ElementValue"] as string; }
+		}
+
+		/// <summary>
+		/// Gets reference to the shared datasource; it is empty if a stream was loaded directly.
+		/// </summary>
+		public string DataSourceReference
+		{
+			get { return Data["SharedDataSource"] as string; }
+		}
+
+		/// <summary>
+		/// Gets line of the failure in the xml, or 0 if it is unknown. For a missing element it is
+		/// the line of the nearest existing parent.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return (Data["LineNumber"] as int?) ?? 0; }
+		}
+
+		/// <summary>
+		/// Gets position of the failure in the line, or 0 if it is unknown.
+		/// </summary>
+		public int LinePosition
+		{
+			get { return (Data["LinePosition"] as int?) ?? 0; }
+		}
+
+		/// <summary>
+		/// Gets message of the error code followed by the known context of the failure.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				var message = new StringBuilder(base.Message);
+				if (!string.IsNullOrEmpty(ElementName))
+					message.Append(" Element: '").Append(ElementName).Append("'.");
+				if (ElementValue != null)
+					message.Append(" Value: '").Append(ElementValue).Append("'.");
+				if (!string.IsNullOrEmpty(DataSourceReference))
+					message.Append(" Data source: '").Append(DataSourceReference).Append("'.");
+				if (LineNumber > 0)
+					message.Append(" Line ").Append(LineNumber).Append(", position ").Append(LinePosition).Append('.');
+				return message.ToString();
+			}
+		}
+
+		internal static SharedDataSourceLoadException MissingElement(
+			string name,
+			string dataSourceReference = null,
+			int lineNumber = 0,
+			int linePosition = 0)
+		{
+			// The context is added to Data next to the ErrorCode entry that the constructor sets.
 			return new SharedDataSourceLoadException(ErrorCodes.MissingElement)
 			{
-				Data = { ["ElementName"] = name }
-			};
+				Data = { ["ElementName"] = name, ["SharedDataSource"] = dataSourceReference }
+			}.At(lineNumber, linePosition);
+		}
+
+		internal static SharedDataSourceLoadException InvalidValue(
+			string name,
+			string value,
+			string dataSourceReference,
+			Exception inner,
+			int lineNumber,
+			int linePosition)
+		{
+			return new SharedDataSourceLoadException(ErrorCodes.InvalidValue, inner)
+			{
+				Data = { ["ElementName"] = name, ["ElementValue"] = value, ["SharedDataSource"] = dataSourceReference }
+			}.At(lineNumber, linePosition);
 		}
 
 		internal static SharedDataSourceLoadException CannotBeLoaded(
 			string dataSourceReference,
-			Exception eLoadResourceWithResourceLocator)
+			Exception eLoadResourceWithResourceLocator,
+			int lineNumber = 0,
+			int linePosition = 0)
 		{
 			// Keeps the underlying failure as InnerException and records the reference, which is
-			// empty for stream loads.
+			// empty when a stream is loaded directly.
 			return new SharedDataSourceLoadException(ErrorCodes.CanNotBeLoaded, eLoadResourceWithResourceLocator)
 			{
 				Data = { ["SharedDataSource"] = dataSourceReference }
-			};
+			}.At(lineNumber, linePosition);
+		}
+
+		private SharedDataSourceLoadException At(int lineNumber, int linePosition)
+		{
+			// Lines count from 1, so 0 means that there is no position to record.
+			if (lineNumber > 0)
+			{
+				Data["LineNumber"] = lineNumber;
+				Data["LinePosition"] = linePosition;
+			}
+			return this;
 		}
 
 		/// <summary>
@@ -357,6 +547,9 @@
 				case ErrorCodes.CanNotBeLoaded:
 					return "Shared data source cannot be loaded.";
 
+				case ErrorCodes.InvalidValue:
+					return "Invalid value of XML element.";
+
 				default:
 					return "Error on loading data source.";
 			}
